Exported archives are meant to roll over to a new numbered zip once they pass about 1.8GB, but this only works inside a single temp folder. An export that queues many small folders never splits and grows without bound, and a later folder that does split begins numbering at one again. The limit should apply to the archive as a whole, whichever folder the files come from, and part numbers should keep rising for the whole export. An existing archive or part that is already at the limit should receive no further files. Splits within one folder should keep their current names.

The split decision in AddFolderToArchive rests on two locals, currentFileSize and index, and both are created fresh for every temp folder. The size is measured after each file is added, from the zip on disk plus pendingSize, so the measurement itself is sound. It is simply thrown away when the folder ends. The next folder starts from zero, and the comment there already admits that no split happens before the first file of a folder, even when the archive is over the limit.

That matters because of how the writer is fed. The export base task awaits QueueAsync with one path at a time, so a large export probably arrives as many folders, each with few files. Take four folders with one 700 MB file each, of a kind that hardly compresses. Today the check before each file sees 0, so all four land in one zip of roughly 2800 MB. With the size carried over, the checks see 0, 700, 1400 and 2100 MB. The third file still goes in, and the fourth opens part 1, because 2100 MB is past the 1.8GB mentioned in the comment.

The part number has the same flaw. Suppose the first folder splits once, so the current archive is part 1, and the second folder brings two files that push that part over the limit. Today index is 0 again, so the split before the second file builds a name with 1 once more. The name keeps what precedes the last match of the separator in zipFilePath. If the dropped text includes the earlier number, the result is the very archive that is already full, and OpenArchive would reopen it instead of starting a new one. With a number that keeps counting, that split gets 2, and the names differ however the separator falls.

So both values belong to the writer, next to pendingSize, which already lives there for the same reason. I considered only measuring the zip at the start of each folder, which would repair the size but leave the numbering broken, and it would repeat work the loop has already done. Deriving the number by parsing the current file name is worse, since it ties the logic to the exact name format. Two fields are the smaller and clearer answer.

Once the size outlives a folder, it has to be right from the moment an archive is opened. OpenArchive is the one place that knows whether the file existed, so it should set the size there: the length on disk for Update mode, zero for Create mode. I want to assign it only after ZipFile.Open has succeeded. If opening a part throws, the old size stays over the limit and the next file moves on to the next number, as already happens within a folder today.

Starting from the real length also exposes a case on a repeated export. An existing archive may be full before anything is added, and part 1 beside it may be full too. A single check would step to part 1 and put a file into it regardless. Making the check a loop lets the writer pass over full parts until it reaches one with room. It ends because the number rises every time and a part that does not exist yet opens with size zero. The cost is that each full part is opened once on the way, which I accept for the simpler code.

There is one consequence for callers. Opening a new part clears entries, so ContainsEntry and WrittenEntries know only the newest part after a split. That is already so today, but splits will now occur in exports where they never did, so the item exporter's check for an existing name will more often look at the newest part alone. Splits inside the first folder keep their numbers, since the count still starts at zero.

A test should queue several folders that each hold one large incompressible file and expect a second archive once the total passes the limit. Another should force splits in two successive folders and expect the numbers 1 and 2. A third should start from an existing archive over the limit and check that no entry is added to it.

@@ -62,6 +62,16 @@
         private long pendingSize = 0;
 
         /// <summary>
+        /// Size of the current archive, kept across the queued folders
+        /// </summary>
+        private long archiveSize = 0;
+
+        /// <summary>
+        /// Number of the newest part, zero until the archive is split
+        /// </summary>
+        private int partIndex = 0;
+
+        /// <summary>
         /// ZipArchiveWriter
         /// </summary>
         /// <param name="filePath">Current zip file path</param>
@@ -129,10 +139,15 @@
                     isUpdateMode = true;
                     entries.Clear();
                     entries.AddRange(from entry in Archive.Entries select entry.FullName);
+                    // What the file already holds counts towards the size limit. The size is only
+                    // set once the open has worked, so after a failed open the next file still
+                    // moves on to another part.
+                    archiveSize = new FileInfo(filePath).Length;
                 }
                 else
                 {
                     Archive = ZipFile.Open(filePath, ZipArchiveMode.Create);
+                    archiveSize = 0;
                     isUpdateMode = false;
                     entries.Clear();
                 }
@@ -192,10 +207,8 @@
         {
             try
             {
-                // The size starts at zero for each folder, so no split happens before the first
-                // file of a folder, even if the archive is already over the limit.
-                long currentFileSize = 0;
-                int index = 0;
+                // The size and the part number belong to the archive and not to the folder, so
+                // both carry over from the folders packed before this one.
                 // Loop all file in temp folder
                 foreach (string filePath in Directory.EnumerateFiles(tempFolderPath, StringTable.ReadSearchPattern(), SearchOption.AllDirectories))
                 {
@@ -204,15 +217,18 @@
                         // Get it's sub folder path
                         string fileSubFolderPath = filePath.Replace(tempFolderPath, "").TrimStart('\\');
                         //// Larger that 1.8GB will be create a new Zip file
-                        if (IsSizeLimitReached(currentFileSize))
+                        // A part left by an earlier export may be full as well, so this goes on
+                        // until a part with room is open. A part that does not exist yet has size
+                        // zero, which ends the loop.
+                        while (IsSizeLimitReached(archiveSize))
                         {
-                            // index starts again at zero for each folder, so the part numbers are
-                            // counted within a single folder.
-                            index++;
+                            // The part numbers keep rising over all folders, so a later folder
+                            // does not use the number of an earlier part again.
+                            partIndex++;
                             // The new name keeps everything before the last match of the
                             // separator, then adds a marker, the part number and a suffix. Any
                             // text after that match is dropped from the name.
-                            zipFilePath = zipFilePath.Substring(0, zipFilePath.LastIndexOf(StringTable.ReadText271())) + StringTable.DecodeAt1810Len2() + index.ToString() + StringTable.DecodeAt9892Len10();
+                            zipFilePath = zipFilePath.Substring(0, zipFilePath.LastIndexOf(StringTable.ReadText271())) + StringTable.DecodeAt1810Len2() + partIndex.ToString() + StringTable.DecodeAt9892Len10();
                             // This also clears entries, so names from earlier parts are no longer
                             // found by ContainsEntry.
                             OpenArchive(zipFilePath);
@@ -237,7 +253,7 @@
                         // Update mode nothing is written until dispose, so the added file sizes
                         // are counted as well.
                         FileInfo fileInfo = new FileInfo(zipFilePath);
-                        currentFileSize = fileInfo.Length + pendingSize;
+                        archiveSize = fileInfo.Length + pendingSize;
                     }
                     catch (Exception ex)
                     {
